When something goes wrong in the categories view, it leaves nothing to diagnose it with. A photo that cannot be read while editing or duplicating a recipe throws without saying which request was running. If the view loads twice without unloading, list requests are handled twice and nothing says so. A tree selection that does not change the recipe list passes silently. Please have the view report these situations, along with its normal photo reads, duplicates and category changes, through standard .NET tracing. What the view does, including the exceptions it lets through, must stay the same.

This view mostly passes things along: the recipe list raises a request, a handler here reacts, and the container opens an editor. When such a chain misbehaves, the symptom shows up somewhere else, and the handlers leave no record of having run. I want the view to report the few points where it makes a decision or touches the disk, without changing any of those decisions.

The photo reads are the clearest gap. The edit and duplicate handlers both test e.Recipe.PhotoPath for null and otherwise call System.IO.File.ReadAllBytes on it. If the file has been moved or is locked, the exception leaves the handler before recipeContainerView.EditRecipe is reached, so the editor never opens. The exception text will usually name the file, but nothing states whether the user was editing or duplicating, and a successful read leaves no trace either.

The second gap is handler bookkeeping. The header comment says Unloaded detaches the same set that Loaded attaches, and that the two must stay matched. That describes the code, but not the order in which the events arrive. WPF can raise Loaded more than once without an Unloaded in between, and nothing in the attach lines guards against it. A second pass adds AddRecipe, ShowRecipe, EditRecipe and DuplicateRecipe to the list again, and one request then runs its handler twice.

The third gap is the tree selection. When the selected item is a category item, a deferred action sets recipesView.Category. When it is anything else, or nothing at all, the method ends quietly. Someone wondering why the list did not follow a click cannot tell a skipped selection from an assignment that happened and had no visible effect.

I use TraceSource from System.Diagnostics, because it is in the framework, needs no new dependency and lets a listener filter by level and by event id. The application may well have a logging helper of its own, but I have no firm basis for its shape, so I stay with the standard type. The source takes its name from nameof(CategoriesView), which keeps the name tied to the class if it is ever renamed.

The level needs care. A TraceSource created with only a name starts switched off, so even errors would vanish unless someone had configured it. I therefore pass SourceLevels.Information. Errors, warnings, photo reads and duplicates are then emitted from the start, while routine attachment and category changes are Verbose and appear only when somebody raises the level. The tracing calls are also compiled only where the TRACE symbol is defined, which is the usual project default but worth checking in the release configuration.

For the photo I move the null test and the read into one private method, ReadCurrentPhoto, which takes the path and a word for the request. Both handlers perform the same read today, and two copies of the same catch block would soon drift apart. The method takes a string and not the recipe, since the path is all it needs. I leave the recipe itself out of the message: the path and the request are enough to locate the problem.

Suppose an edit request arrives with PhotoPath set to C:\photos\soup.jpg and that file is gone. Under the present lines ReadAllBytes throws FileNotFoundException and the handler ends there. Under the new lines the same exception is thrown, an Error event with id 3 records the word edit, the path and the full exception, and a bare throw sends it on with its type and original stack information intact. With a null PhotoPath both versions hand null to the editor, and the new one adds a Verbose event.

I considered catching the failure and opening the editor without a photo. That might be friendlier, but it is a different behaviour and a risky one, because saving afterwards could conceivably drop the photo from the recipe. This work is about seeing the failure, so the exception keeps its course. A zero-length file likewise still yields an empty array, but it is reported as a Warning and not as Information, since an empty photo is rarely what anyone meant to store.

For the handlers I keep a count, attachedCount, raised after Loaded has attached everything and lowered when Unloaded has detached one set. Take Loaded, Loaded, Unloaded. Today this leaves one set of handlers attached and says nothing. With the count it goes to 1, then 2 with a warning that each handler is attached 2 times, then back to 1 with a warning that 1 set is still attached. An ordinary Loaded and Unloaded pair goes to 1 and back to 0 and produces only Verbose events.

A plain boolean would catch the second Loaded, but it could not describe what remains after the following Unloaded. Skipping the second attachment would cure the doubling outright, yet that alters what the view does, and the warning should first show whether it happens in practice. Unloaded arriving at a count of zero needs its own branch: removing a handler that is not there is harmless, so the count must not go negative and spoil later messages. That case gets a warning of its own.

In the selection handler I hold the chosen value in a local before assigning it, so the expression that picks between Category and Name still runs once, inside the deferred action. The event gives the item's name and whether the list was set by category or by name. For an item named Untagged with no Category, the list receives the string Untagged as it does today, and the event says by name. The other branch reports the type of the selected item, or empty when there is none, and still assigns nothing.

The duplicate handler gets one more event just before the editor opens, with the number of categories carried over and whether a photo goes along. The categories list already exists at that point as the result of ToList, so counting it costs nothing and triggers no further query. This matters because a duplicate that comes up short of categories could have lost them here or later in the editor, and the event separates the two.

Tests should attach a listener to the source and pin a few things down. A missing photo should give exactly one Error event and the same exception type as before, for both edit and duplicate. A null path should yield null. Loaded twice should give one warning mentioning 2, and a matched pair should give none. The public AddRecipe method, which the main window calls on its current view, is untouched, so that call keeps compiling and behaving as it does now.

@@ -5,8 +5,11 @@
  * attaches the tree and list handlers and Unloaded detaches the same set, so the two lists must
  * stay matched. ViewWillAppear and ViewWillDisappear go to the container, while the
  * IRecipeContainer methods pass them to the base class and to both child views.
+ * Handler attachment, tree selections, duplicates and photo reads are reported to a trace source
+ * named after this class; tracing only reports and never changes what the view does.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.CommandWpf;
 using Paprika.Base;
 using Paprika.Billing;
@@ -26,6 +29,21 @@
 	/// </summary>
 	public partial class CategoriesView : BaseUserControl, IRecipeContainer
 	{
+		// Event ids, so that a trace listener can filter on one kind of event.
+		private const int TraceHandlers = 1;
+		private const int TraceSelection = 2;
+		private const int TracePhoto = 3;
+		private const int TraceDuplicate = 4;
+
+		// A source created without a level is switched off, so the level is given here. Routine
+		// events are Verbose and only appear when the level is raised.
+		private static readonly TraceSource viewTrace =
+			new TraceSource(nameof(CategoriesView), SourceLevels.Information);
+
+		// How many sets of handlers Loaded has attached that Unloaded has not yet detached.
+		// It is used for tracing only.
+		private int attachedCount;
+
 		public CategoriesView()
         {
             InitializeComponent();
@@ -49,6 +67,21 @@
             recipesView.ShowRecipe += ShowRecipe;
             recipesView.EditRecipe += EditRecipe;
             recipesView.DuplicateRecipe += DuplicateRecipe;
+
+            attachedCount++;
+            if (attachedCount > 1)
+            {
+                // A second Loaded with no Unloaded in between attaches every handler again, so
+                // one request from the list runs its handler more than once.
+                viewTrace.TraceEvent(TraceEventType.Warning, TraceHandlers,
+                    "Loaded ran again before Unloaded; each handler is now attached {0} times.",
+                    attachedCount);
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, TraceHandlers,
+                    "Loaded attached the handlers.");
+            }
         }
 
         void categoriesTreeView_RecipesDropCompleted(object sender, EventArgs e)
@@ -66,6 +99,23 @@
             recipesView.ShowRecipe -= ShowRecipe;
             recipesView.EditRecipe -= EditRecipe;
             recipesView.DuplicateRecipe -= DuplicateRecipe;
+
+            if (attachedCount == 0)
+            {
+                // Removing a handler that is not attached does nothing, so this is only reported.
+                viewTrace.TraceEvent(TraceEventType.Warning, TraceHandlers,
+                    "Unloaded ran without a matching Loaded; there were no handlers to detach.");
+            }
+            else
+            {
+                // Each Unloaded detaches one set; any set left over keeps handling requests.
+                attachedCount--;
+                viewTrace.TraceEvent(
+                    attachedCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    TraceHandlers,
+                    "Unloaded detached one set of handlers; sets still attached: {0}.",
+                    attachedCount);
+            }
 		}
 
 		public override void ViewWillAppear()
@@ -125,8 +175,7 @@
         {
             // Existing photo bytes are read from disk and handed to the editor; a recipe with no
             // PhotoPath passes null.
-            byte[] currentPhoto = e.Recipe.PhotoPath != null ?
-                System.IO.File.ReadAllBytes(e.Recipe.PhotoPath) : null;
+            byte[] currentPhoto = ReadCurrentPhoto(e.Recipe.PhotoPath, "edit");
             
             recipeContainerView.EditRecipe(e.Recipe, null, currentPhoto);
         }
@@ -144,8 +193,11 @@
             var categories = e.Recipe.Categories.ToList();
 
             // Duplicate photo
-            byte[] currentPhoto = e.Recipe.PhotoPath != null ?
-                System.IO.File.ReadAllBytes(e.Recipe.PhotoPath) : null;
+            byte[] currentPhoto = ReadCurrentPhoto(e.Recipe.PhotoPath, "duplicate");
+
+            viewTrace.TraceEvent(TraceEventType.Information, TraceDuplicate,
+                "Opening the editor on a duplicate; categories: {0}, photo: {1}.",
+                categories.Count, currentPhoto != null ? "yes" : "no");
             
             recipeContainerView.EditRecipe(duplicateRecipe, null, currentPhoto, categories);
         }
@@ -160,9 +212,54 @@
                 {
                     // The cast to object lets ?? choose between the category entity and the name
                     // string.
-                    recipesView.Category = selectedItem.Category ?? (object)selectedItem.Name;
+                    object category = selectedItem.Category ?? (object)selectedItem.Name;
+                    viewTrace.TraceEvent(TraceEventType.Verbose, TraceSelection,
+                        "Setting the recipe list to '{0}' by {1}.",
+                        selectedItem.Name, category is string ? "name" : "category");
+                    recipesView.Category = category;
                 }));
             }
+            else
+            {
+                // The selected item is null or not a CategoryTreeItemViewModel.
+                viewTrace.TraceEvent(TraceEventType.Information, TraceSelection,
+                    "The tree selection is {0}, not a category item; the recipe list is not changed.",
+                    categoriesTreeView.treeView.SelectedItem?.GetType().Name ?? "empty");
+            }
+        }
+
+        // Reads the photo for an edit or duplicate request, or returns null when there is no path.
+        // The request is only used in the trace messages.
+        private static byte[] ReadCurrentPhoto(string photoPath, string request)
+        {
+            if (photoPath == null)
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, TracePhoto,
+                    "The recipe in the {0} request has no photo.", request);
+                return null;
+            }
+
+            byte[] photo;
+            try
+            {
+                photo = System.IO.File.ReadAllBytes(photoPath);
+            }
+            catch (Exception ex)
+            {
+                // Reported and passed on: the editor is not opened without the photo.
+                viewTrace.TraceEvent(TraceEventType.Error, TracePhoto,
+                    "Could not read the photo '{0}' for the {1} request: {2}",
+                    photoPath, request, ex);
+                throw;
+            }
+
+            // An empty file is still handed to the editor, but it is unlikely to be intended.
+            viewTrace.TraceEvent(
+                photo.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TracePhoto,
+                "Read the photo '{0}' for the {1} request; bytes: {2}.",
+                photoPath, request, photo.Length);
+            return photo;
         }
 	}
 }
